Every single edit to a chart's points or selected indexes sends its own Reset to whoever listens. Loading or rewriting many points on a live object therefore triggers as many refreshes as there are edits, each over half-finished data. Callers need a way to group edits so that listeners hear one Reset once the whole group is done, and none if nothing changed. Groups may nest. During a group, Minimum, Maximum and BoundingBox must still follow the data, and a running iteration must still be stopped at the first edit. Code that does not group edits keeps getting one Reset per edit.

Everything that changes in this class ends up in OnCollectionChanged. Both inner lists call it, and so does the ExpectValidIndexes setter, which passes nulls. It drops _Minimum and _Maximum and then invokes CollectionChanged with the shared _Args. There is no middle step, so the number of Reset notifications a listener receives equals the number of edits that reach this method.

That is fine for a single point but poor for a batch. The event carries only a Reset, which tells a listener that something is different and not what, so the reasonable response is to re-read the whole set. Say a listener is attached and a caller adds the points (0, 0), (1, 5) and (2, 3) through RawData. Under the present lines the listener is called three times: with one point, then two, then three. Only the last call describes the state the caller meant to publish. With a thousand points it is a thousand calls, and if each one walks the data the total work grows with the square of the count.

Replacing points and indexes together is worse in another way. A caller who clears the points, refills them and then adjusts ValidIndexes exposes listeners to moments when the indexes belong to the old points. A method that adds a range of points would cut the number of calls for that one operation, but it would not cover an edit that spans both lists or also flips ExpectValidIndexes. What fits is a scope the caller opens around any mix of edits, so I add DeferNotifications, which returns an IDisposable for use in a using statement.

The obvious implementation is to return early from OnCollectionChanged while a scope is open. That would be wrong, because the same private event also serves the nested enumerator, whose handler on the parent's CollectionChanged disposes it when the parent changes. If the event were simply held back, a foreach over the data would carry on across edits made inside the scope, reading shifted positions without any error. Deferral must apply to outside listeners and to nobody else.

The interface event already gives me a place to separate the two audiences. Outside code can only subscribe through the explicit INotifyCollectionChanged.CollectionChanged accessors, which today forward to the private event. I point those accessors at a second private event, ExternalCollectionChanged, and leave the existing one for the enumerators. The enumerator code then needs no change at all, and its rule that any change ends the walk stays literally true.

OnCollectionChanged then does three things in order. It clears the cached extremes, raises the private event at once, and then either raises the external event or, if _DeferralDepth is above zero, sets _HasDeferredChange. Clearing the cache stays outside the condition on purpose: a caller who reads Minimum halfway through a batch has to get a value computed from the points as they are at that moment, not one left over from before the scope opened.

For the three points above, wrapped in a scope, each add finds a depth of 1, so the listener is called zero times while the scope is open. Closing it takes the depth to 0, finds the flag set and raises one Reset with all three points in place. Without a scope the depth is 0 on every add, the external event fires each time, and the listener still gets its three calls. A scope that is opened and closed with no edit leaves the flag false and raises nothing.

I use a counter and not a boolean so that a helper which opens its own scope can be called from code that already has one open. With two nested scopes, closing the inner one takes the depth from 2 to 1 and stays silent, and closing the outer one publishes. The counter is only safe if each scope gives back its level exactly once, so the scope object forgets its parent on the first Dispose and a second Dispose does nothing. In EndDeferral the flag is reset before the event is raised. A listener that responds by opening another scope and editing again therefore records a fresh change, and that change is not wiped out afterwards.

Disposing the data object while a scope is open needs a decision. Dispose sets the lists to null, and announcing a pending change after that would send listeners to read a RawData that is gone. Dispose itself raises no event, so I clear _HasDeferredChange there and the later closing of the scope stays silent. This order can plausibly happen when an error path disposes the object inside a using block.

One effect is visible even without a scope. Enumerators and outside listeners used to share one invocation list and ran in the order they subscribed; now live enumerators are always invalidated first and outside listeners hear afterwards. I think that is the better order, since a listener can no longer run while a stale walk is still considered alive. The number of notifications, their sender and their arguments are the same as before.

The new method lives on the concrete class only. Chart code elsewhere often creates and returns UIChartPointsData directly, so the method is within reach there, while code that holds an IUIChartPointsData has to go through the concrete type. Extending that interface would probably oblige the lightweight implementation to follow, and that should be decided separately. No constructor, property or existing member changes its signature. The comments on OnCollectionChanged and on the private event describe a single audience, so both have to be reworded, and the header should mention deferral.

Tests should pin down the counts: three adds give three Resets without a scope and exactly one with it, raised only on closing. An empty scope gives none, nested scopes give one at the outermost close, and disposing a scope twice must not end somebody else's. Two further cases guard the separation: an enumerator started before an edit inside a scope throws InvalidOperationException on its next MoveNext, and Maximum read inside the scope reflects a point just added. A last one disposes the data with a change pending and checks that closing the scope raises nothing.

@@ -2,7 +2,9 @@
  * Holds a snapshot of chart points plus an optional list of indexes that selects which points to
  * walk, and reports any change as a single Reset notification. Two private observable lists store
  * the points and the indexes. Edits made through their IList interfaces reach OnCollectionChanged,
- * which drops the cached minimum and maximum and re-raises the event. Enumeration walks either
+ * which drops the cached minimum and maximum and re-raises the event. DeferNotifications holds the
+ * event back from outside listeners until its scope closes, so that a batch of edits reaches them
+ * as one Reset. Enumeration walks either
  * every point or, when ExpectValidIndexes is set, the sorted selected indexes, and any change
  * invalidates live enumerators. Minimum, Maximum and BoundingBox are computed lazily and cached
  * until the next change, and after Dispose the lists are null and IsValid is false.
@@ -138,6 +140,39 @@
                         OnCollectionChanged();
                     }
                 }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Handed out by DeferNotifications; disposing it ends one level of deferral. The parent is
+        /// forgotten on the first Dispose, so disposing the same scope twice counts only once.
+        /// </summary>
+        private class UIDeferralScope : IDisposable
+        {
+            #region Private data members
+
+            private UIChartPointsData _Parent;
+
+            #endregion
+            #region Constructors
+
+            public UIDeferralScope(UIChartPointsData parent)
+            {
+                _Parent = parent;
+                _Parent._DeferralDepth++;
+            }
+
+            #endregion
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                UIChartPointsData parent = _Parent;
+
+                _Parent=null;
+                parent?.EndDeferral();
             }
 
             #endregion
@@ -291,6 +326,8 @@
         private bool _ExpectValidIndexes;
         private UIChartPoint _Minimum;
         private UIChartPoint _Maximum;
+        private int _DeferralDepth;
+        private bool _HasDeferredChange;
 
         #endregion
         #region Constructors
@@ -341,6 +378,9 @@
 
                 _RawData.Clear();
                 _RawData=null;
+
+                // A scope closed after this point must not announce data that is gone.
+                _HasDeferredChange=false;
             }
         }
 
@@ -365,7 +405,9 @@
 
         /// <summary>
         /// Shared by both inner lists and the ExpectValidIndexes setter, which passes nulls;
-        /// whatever changed, the cached extremes are dropped and listeners get one Reset event.
+        /// whatever changed, the cached extremes are dropped and live enumerators invalidated at
+        /// once. Outside listeners then get one Reset event, unless a deferral is open, in which
+        /// case the change is only remembered.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -373,6 +415,27 @@
             _Maximum=null;
 
             CollectionChanged?.Invoke(this, _Args);
+
+            if (_DeferralDepth > 0)
+                _HasDeferredChange=true;
+            else
+                ExternalCollectionChanged?.Invoke(this, _Args);
+        }
+
+        /// <summary>
+        /// Closing the outermost scope raises one Reset event if anything changed meanwhile.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _DeferralDepth--;
+
+            if (_DeferralDepth == 0 && _HasDeferredChange)
+            {
+                // Reset first, so that a listener may open a new scope and edit again.
+                _HasDeferredChange=false;
+
+                ExternalCollectionChanged?.Invoke(this, _Args);
+            }
         }
 
         /// <summary>
@@ -396,15 +459,32 @@
         #region INotifyCollectionChanged Members
 
         /// <summary>
-        /// The event is private, so outside code subscribes only through the
-        /// INotifyCollectionChanged interface, while the nested enumerator reaches it directly.
+        /// Raised on every change, even during a deferral; only the nested enumerator uses it.
         /// </summary>
         private event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Holds the outside listeners, which subscribe through the INotifyCollectionChanged
+        /// interface and whose notifications can be deferred.
+        /// </summary>
+        private event NotifyCollectionChangedEventHandler ExternalCollectionChanged;
+
         event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
         {
-            add { this.CollectionChanged+=value; }
-            remove { this.CollectionChanged-=value; }
+            add { this.ExternalCollectionChanged+=value; }
+            remove { this.ExternalCollectionChanged-=value; }
+        }
+
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed, then raises a
+        /// single Reset event if anything changed. Scopes may nest; only the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new UIDeferralScope(this);
         }
 
         #endregion
